Init and Step on the single-axis speed smoother report failure only as a bare false. Init rejects a missing or wrong parameter type the same way as a zero or negative window. Step gives the same false for a call before Init, a full step queue, a full speed queue and an empty queue during trimming. When Step fails, the caller has nothing to go on. A full speed queue even leaves the step queue out of step with its running totals, and nothing records it. The smoother should record why its last Init or Step failed, let callers read that reason, and write it to the trace output. Return values and all other behaviour must stay as they are.

Both Init and Step return a bool and nothing else. Init returns false when nParam is not a Paramter, and also when either m_nMinTimeSpeed or m_nMinTimeAcceleration is zero or negative. These are two different mistakes: a wrong object and a bad setting. Step has five exits that return false. It can be called before a successful Init. m_pStepItems.Push can fail, and so can m_pSpeedItems.Push. GetHead can return null for either queue while the running total exceeds its window. A caller holding only false cannot tell these cases apart.

The case that worries me most is a full speed queue. By the time m_pSpeedItems.Push fails, the step item has already been pushed onto m_pStepItems. m_nTotalStepLength and m_nTotalStepTime have not been updated yet, so the step queue now holds an item its totals do not count. Later trimming subtracts that item's time from a total that never included it. The file's header comment says Step must update the queues and the running totals together, and this exit breaks that rule without any trace. I am not changing that behaviour here, because the task is diagnostics. But it has to be loud and clearly worded when it happens.

The file's own comment on the step push gives a realistic case. With a speed window of 10 and steps of time 0.01, the total step time climbs to about 9.99 after 999 pushes. It never exceeds the window, so trimming never runs, and the next Push fails. Today that call returns false and nothing else. With the change it still returns false. The recorded reason names the step queue as full and gives the step length, the time 0.01, the current total step time of about 9.99, and the speed window of 10. That is enough to see that the window is too long for the step size.

I will keep the return values exactly as they are. The wrapper that owns this object returns the results of Init, Step and Reset straight to its own callers, so changing them to an enum or throwing would ripple outward. Instead I add a private helper, ReportFailure, which stores the reason in a new field m_strLastError, writes it through Trace.TraceWarning, and returns false. Each failing exit then becomes return ReportFailure(...). The bool result stays the same by construction, and no exit can record a reason yet return something different.

I use Trace rather than Debug on purpose. Debug calls are compiled out of release builds. A full queue on a running machine is exactly what needs to show up in release output. Trace output goes to whatever listeners the host has set up, and by default that costs almost nothing. This needs using System.Diagnostics at the top of the file. It is the only new import, and it is standard library. I pass the reason to TraceWarning as an argument, not as the format string, so any braces in a value cannot break the formatting.

A stored reason is also useful without a trace listener, so I add a public GetLastError that returns m_strLastError. To keep it honest, Init and Step each set the field to null on entry. After a successful call it reads null, and after a failed one it holds that call's reason. A stale reason from an older failure never looks current. Reset, GetSpeed and GetAcceleration do not touch the field. Their not-ready exits return neutral values and are not part of this task.

In Init I split the single condition into two branches. One covers a null or non-Paramter argument. The other covers non-positive windows, and its message gives both window values. For example, a Paramter with m_nMinTimeSpeed 0 and m_nMinTimeAcceleration 5 returns false today and still does. The reason then reads that the windows must be positive, with speed=0 and acceleration=5. No smoothing state is assigned before either check, so Init still leaves the smoothing state untouched on failure. The only new effect is the recorded reason. I reword the comment above these checks so it no longer claims that no state at all changes.

In Step, the not-ready exit records that Step came before a successful Init. The step-queue-full exit records the length, time, total step time and speed window. The speed-queue-full exit records the time, total speed time and acceleration window, and says plainly that the step queue is now out of sync with its totals. I add a short comment there explaining why. The two GetHead null exits inside the trimming branches record which queue was empty while its total exceeded its window. These should not happen while the queues and totals agree. Seeing one would most likely point back to an earlier speed-queue failure.

No names other code relies on are changed. Step, Init, Reset, GetSpeed and GetAcceleration keep their signatures and return values. GetLastError and ReportFailure are additions, and m_strLastError is private. The wrapper goes on compiling and behaving as before. Reaching the new reason from outside would mean exposing it on the wrapper as well, which is probably worth a follow-up but is not needed here.

A test should pin down a few things. A Paramter with a zero speed window makes Init return false and leaves a reason that mentions the windows. A null argument gives the type reason instead. A successful Init leaves GetLastError null. Step before Init returns false with the not-ready reason. Pushing 1000 steps of 0.01 after Init with windows of 10 makes the last Step return false with a step-queue-full reason, and the next successful Step clears it. Every existing Step or Init result in the current tests must stay the same.

@@ -7,6 +7,8 @@
  * constructor needs a successful Init first, and Step must update the queues and running totals
  * together.
  */
+using System.Diagnostics;
+
 namespace Laser.SmoothLib.SpeedSmooth
 {
     /// <summary>
@@ -81,11 +83,17 @@
         public bool Init(ParameterHeader nParam)
         {
             // A ParameterHeader that is not a Paramter, or a window that is zero or negative,
-            // fails without changing any state.
+            // fails without changing any smoothing state; only the failure reason is recorded.
+            m_strLastError = null;
             Paramter pParam = nParam as Paramter;
-            if (pParam == null || pParam.m_nMinTimeSpeed <= 0.0f || pParam.m_nMinTimeAcceleration <= 0.0f)
+            if (pParam == null)
             {//不能满足Speed/Acceleration要求
-                return false;
+                return ReportFailure("Init: parameter is null or not a Paramter");
+            }
+            if (pParam.m_nMinTimeSpeed <= 0.0f || pParam.m_nMinTimeAcceleration <= 0.0f)
+            {//不能满足Speed/Acceleration要求
+                return ReportFailure(string.Format("Init: windows must be positive (speed={0}, acceleration={1})",
+                    pParam.m_nMinTimeSpeed, pParam.m_nMinTimeAcceleration));
             }
             m_nMinTimeSpeed = pParam.m_nMinTimeSpeed;/// 用时间量主要是为了应付各种插补和非插补模式
             m_nMinTimeAcceleration = pParam.m_nMinTimeAcceleration;/// 同上
@@ -101,9 +109,10 @@
         /// <returns></returns>
         public bool Step(double nLength, double nTime)
         {
-            if (!m_bReady)
-            {//尚没有Init,直接返回
-                return false;
+            m_strLastError = null;
+            if (!m_bReady)
+            {//尚没有Init,直接返回
+                return ReportFailure("Step: called before a successful Init");
             }
 
             StepItem pStepItem = new StepItem(nLength, nTime);
@@ -111,7 +120,8 @@
             // window of 10 and steps of 0.01, trimming cannot keep up and Push starts failing.
             if (m_pStepItems.Push(pStepItem) == false)
             {//队列已满,返回
-                return false;
+                return ReportFailure(string.Format("Step: step queue full (length={0}, time={1}, total step time={2}, speed window={3})",
+                    nLength, nTime, m_nTotalStepTime, m_nMinTimeSpeed));
             }
 
             // The speed queued here is the value from before this step, paired with this step's
@@ -119,7 +129,10 @@
             SpeedItem pSpeedItem = new SpeedItem(m_nCurrentSpeed, nTime);
             if (m_pSpeedItems.Push(pSpeedItem) == false)
             {//队列已满,返回
-                return false;
+                // The step item above is already queued but the totals are not updated, so the
+                // step queue and m_nTotalStepTime no longer agree after this failure.
+                return ReportFailure(string.Format("Step: speed queue full, step queue now out of sync with totals (time={0}, total speed time={1}, acceleration window={2})",
+                    nTime, m_nTotalSpeedTime, m_nMinTimeAcceleration));
             }
 
             m_nTotalStepLength += nLength;
@@ -133,7 +146,8 @@
                 StepItem pOldestStepItem = m_pStepItems.GetHead();
                 if (pOldestStepItem == null)
                 {
-                    return false;
+                    return ReportFailure(string.Format("Step: step queue empty while total step time {0} exceeds speed window {1}",
+                        m_nTotalStepTime, m_nMinTimeSpeed));
                 }
                 // Dropping stops before the remaining time would fall below the positive window,
                 // so the newest step always stays queued.
@@ -158,7 +172,8 @@
                 SpeedItem pOldestSpeedItem = m_pSpeedItems.GetHead();
                 if (pOldestSpeedItem == null)
                 {
-                    return false;
+                    return ReportFailure(string.Format("Step: speed queue empty while total speed time {0} exceeds acceleration window {1}",
+                        m_nTotalSpeedTime, m_nMinTimeAcceleration));
                 }
                 while (m_nTotalSpeedTime - pOldestSpeedItem.m_nTime >= m_nMinTimeAcceleration)
                 {
@@ -237,6 +252,28 @@
         double m_nTotalStepTime;// 总共的步时间
         double m_nCurrentSpeed;// 当前速度
         double m_nTotalSpeedTime;// 总共的速度时间
+        string m_strLastError;// 最近一次Init/Step失败的原因
+
+        /// <summary>
+        /// 获取最近一次Init或Step失败的原因
+        /// </summary>
+        /// <returns>失败原因;最近一次调用成功时为null</returns>
+        public string GetLastError()
+        {
+            return m_strLastError;
+        }
+
+        /// <summary>
+        /// 记录失败原因并输出跟踪信息
+        /// </summary>
+        /// <param name="strReason">失败原因</param>
+        /// <returns>总是返回false,便于直接作为失败结果返回</returns>
+        private bool ReportFailure(string strReason)
+        {
+            m_strLastError = strReason;
+            Trace.TraceWarning("SpeedSmoothImp: {0}", strReason);
+            return false;
+        }
 
     }
 }
